While holding to select a building, sliding the pointer onto a neighbouring building keeps filling the gauge for the one touched first, so the wrong building can be picked. The hold should follow the pointer, starting the gauge afresh for the new building. Tutorial holds should stay on their first building.

During a hold, the code looks up a BaseBuild from the hit collider only while targetBuild is null. Once something is stored there, later hits on other building-tagged colliders are never compared with it, yet pressTime keeps growing on every such hit. The gauge therefore measures time spent on any building and credits it all to the first one. A player who lands slightly off and slides to the building they meant has to lift and press again. The miss branch has the same flavour: it empties the gauge but keeps the old target, so crossing a gap to another building still counts for the first.

I want the hit resolved on each building hit and compared with the held target. If it is a different building, I call ResetGauge, the same helper the miss branch uses, and then move targetBuild over. Resetting matters as much as retargeting: handing the old time to the new building would let it be chosen after only a brief touch. Clearing targetBuild in the miss branch instead would handle crossing a gap, but not two buildings whose colliders meet or overlap on screen, so the comparison belongs where the building is hit.

Say pressTime is 0.2 on building A and the next frame, 0.02 seconds long, hits building B. At present pressTime becomes 0.22 and the target is still A. With the change the gauge is emptied first, so pressTime becomes 0.02 and the target is B. If that frame hits A again, both versions give 0.22 on A.

Two cases keep the present lock. A tagged collider that yields no BaseBuild does not displace a valid target. The tutorial also keeps its first building, because it probably guides the player to a particular one and the camera may move under a finger that is still down. isDoPressCheck needs no second assignment, since it is already true once a target has been taken. The comment on the miss branch would become false, so it has to change too. A test should pin down A to B directly, A to B across a gap, A to a gap and back to A, and A to B in the tutorial.

@@ -743,14 +743,21 @@
                                 
                                         if ( hit.collider.CompareTag (buildTagName) )
                                         {
+                                            // The tagged collider is expected three levels below
+                                            // the BaseBuild object.
+                                            BaseBuild hitBuild = hit.transform.parent.parent.parent.gameObject.GetComponent<BaseBuild>();
                                             if ( targetBuild == null )
                                             {
-                                                // The tagged collider is expected three levels below
-                                                // the BaseBuild object. The target is locked on the
-                                                // first hit and kept until release, even if the
-                                                // pointer drifts to another building.
-                                                targetBuild = hit.transform.parent.parent.parent.gameObject.GetComponent<BaseBuild>();
+                                                targetBuild = hitBuild;
                                                 isDoPressCheck = true;
+                                            }
+                                            else if ( hitBuild != null && hitBuild != targetBuild && !GameManager.Instance.isTutorial )
+                                            {
+                                                // The hold follows the pointer to another building,
+                                                // which has to fill the gauge from empty. The
+                                                // tutorial keeps the building it hit first.
+                                                ResetGauge();
+                                                targetBuild = hitBuild;
                                             }
                                             pressTime += Time.deltaTime;
                                             if ( targetBuild != null )
@@ -780,9 +787,9 @@
                                     }
                                     else
                                     {
-                                        // A miss empties the gauge but keeps targetBuild, so
-                                        // returning to a building restarts the count for the
-                                        // building first locked.
+                                        // A miss empties the gauge but keeps targetBuild. Coming
+                                        // back to that building restarts its count, and outside
+                                        // the tutorial another building takes over as the target.
                                         ResetGauge();
                                     }
                                 }
